Rebuilding a player state from its type or byte id always gives the built-in state with default settings, so a jump restored that way has zero sideways force and allows a double jump. A game mode that wants another variant has to change every place that asks for a state. Let a mode decide what is built for a given state type, and let it go back to the built-in state later. Wrong, missing or already started results must fail clearly. Explicitly configured jumps, and everything when nothing is customised, must behave as today.

Create is the single point through which a state is rebuilt from a StateType, and GetStateById only casts its byte and hands over to it. The comment at the top of Create says what that means: every state comes with default settings, and a JumpState made there has zero sideways force, allows a double jump and keeps applying force. Nobody outside the class can influence that choice.

The other way to get a jump is Jump, which passes forceX, canDouble and oneTimeImpulse straight to the JumpState constructor. That works for code that knows it wants a jump and knows the numbers. It does not help code that holds only an id or a type. A mode with stronger jumps or its own finish behaviour therefore has to find and alter each request for a state.

I want the decision to sit where states are built, so that existing requests pick it up unchanged. DisableCommand and PlayerController ask for StateType.Disabled through Create, and FinishCommand asks for StateType.FinishState the same way. If Create consults a per-type choice first, those calls compile as they are and get today's result until a mode sets something.

The allStates dictionary already declared in the class hints at a table of ready-made states keyed by byte. I don't build on it, because it has the wrong shape: StartState writes the player into the state, so one instance shared by two players would end up pointing at whichever started last. A table of Func<PlayerState> gives a new object per request. I key it by StateType, since Create receives that and a cast back to byte might lose information if the enum is wider. I leave allStates alone.

Optional jump parameters on Create would be another route, but they would fit only one state and would push the numbers back onto every caller. A factory covers all types with one mechanism, and it can use Jump itself when only the settings differ. So SetFactory stores the choice, a second call for the same type replaces the first, and ResetFactory removes it and tells whether there was one.

Take a mode that sets a factory for StateType.JumpState returning PlayerState.Jump(3f, false). Today GetStateById((byte) StateType.JumpState) gives a JumpState with a sideways force of 0 and a double jump allowed, and there is no way to ask for anything else. With the factory set, the same call gives a JumpState built with forceX 3, canDouble false and oneTimeImpulse false. After ResetFactory(StateType.JumpState) returns true, the call gives the default again, and a second reset returns false.

A factory can also be wrong. PlayerController compares CurrentState.StateType with values such as StateType.FallState and StateType.JumpState, so a state of another type under the requested id would send it down the wrong branch without any sign. Create therefore checks the result's StateType and rejects null along with it. For example, a factory set for HangState that returns Jump(0f) probably reports StateType.JumpState, and Create then throws with a message naming HangState. The check runs at build time, because a factory may answer differently from one call to the next.

The other likely mistake is a factory that captures one state and returns it for ever. Once that state has started, its player field is set, so Create can refuse to hand it out again. I compare with ReferenceEquals so that a custom equality on PlayerController, if it has one, cannot hide a stored player. The check cannot catch a shared instance that has not started yet, and it depends on overrides of StartState calling the base method. IdleState overrides StartState, and whether it makes that call still has to be checked; I write the expectation on StartState.

A factory that wants the built-in state most of the time must not call Create for its own type, since that would call the factory again without end. The switch therefore moves into a public CreateDefault, which ignores factories. Its comment about default settings stays true there, because that is exactly what it builds. Create falls back to it when no factory is set, so an unknown id with no factory still throws the way the comment in GetStateById describes. An id without a case but with a factory now succeeds, and I reword that comment to say so.

Jump stays outside the mechanism. LongJumpCommand and SpringCommand compute their own force and pass it explicitly; a mode's jump factory silently discarding those values would be a surprise. I say so in its summary so that nobody expects otherwise. Equality needs a word as well: Equals compares GetType(), so a factory returning a reconfigured JumpState still yields something equal to the default one, while a factory returning a subclass does not. I keep that rule and note the consequence beside it.

The table is static, so a factory outlives the mode that set it until something resets it. That is the price of leaving every call to Create untouched, and it is why going back to the built-in state has to be an explicit operation. A mode should reset on exit what it set on entry. A null factory is rejected at once with ArgumentNullException, because storing it would only postpone the failure to some later state change.

Tests should first pin down that each type built with no factory gives the same class as before. They should then cover a factory being used through both Create and GetStateById, replacement by a second factory, and both return values of ResetFactory. Null results, a mismatched type and a state that has already started should each throw. Finally, Jump(5f) should ignore a jump factory, and CreateDefault called inside a factory should return the built-in state.

@@ -1,7 +1,8 @@
 /*
  * Defines the player's states: each is started with a player, updated, and ended. States can be
- * rebuilt from a byte id through Create. Two states count as equal when they are of the same
- * class, whatever their fields hold.
+ * rebuilt from a byte id through Create, which uses the factory set for that type before it falls
+ * back to the built-in default. Two states count as equal when they are of the same class,
+ * whatever their fields hold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private PlayerController player;
         private static Dictionary<byte, PlayerState> allStates;
+        // Holds factories, not states: a started state keeps its player, so it cannot be shared.
+        private static readonly Dictionary<StateType, Func<PlayerState>> customFactories =
+            new Dictionary<StateType, Func<PlayerState>>();
 
         public abstract StateType StateType { get; }
 
@@ -25,7 +29,8 @@
 
         public bool Equals(PlayerState other)
         {
-            // Compares classes only, so two JumpStates with different forces are equal.
+            // Compares classes only, so two JumpStates with different forces are equal. A factory
+            // that returns a subclass gives a state that is not equal to the built-in one.
             return other.GetType() == GetType();
         }
 
@@ -34,6 +39,10 @@
             
         }
 
+        /// <summary>
+        /// Stores the player. Overrides should call this base method, because Create recognises an
+        /// already started state by its stored player.
+        /// </summary>
         public virtual void StartState(PlayerController player)
         {
             this.player = player;
@@ -46,12 +55,44 @@
 
         public static PlayerState GetStateById(byte id)
         {
-            // Casts the byte to StateType and builds a fresh state; an id with no matching case
-            // throws.
+            // Casts the byte to StateType and builds a fresh state, from the factory set for that
+            // type if there is one; an id with neither a factory nor a matching case throws.
             return Create((StateType) id);
         }
 
+        /// <summary>
+        /// Builds a state of the given type, from the factory set for it or else the default.
+        /// </summary>
         public static PlayerState Create(StateType type)
+        {
+            Func<PlayerState> factory;
+            if (!customFactories.TryGetValue(type, out factory))
+            {
+                return CreateDefault(type);
+            }
+
+            PlayerState state = factory();
+            if (ReferenceEquals(null, state) || state.StateType != type)
+            {
+                throw new InvalidOperationException(
+                    "The factory set for " + type + " did not return a state of that type.");
+            }
+
+            // A stored player means that this instance was handed out before.
+            if (!ReferenceEquals(null, state.player))
+            {
+                throw new InvalidOperationException(
+                    "The factory set for " + type + " returned a state that has already started.");
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the built-in state of the given type, whatever factory is set. A factory can call
+        /// this, whereas calling Create for its own type would recurse without end.
+        /// </summary>
+        public static PlayerState CreateDefault(StateType type)
         {
             // Every state comes with default settings. A JumpState made here has zero sideways
             // force, allows a double jump and keeps applying force.
@@ -80,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes Create and GetStateById build states of this type with the given factory, which
+        /// must return a new state on every call. It stays set until replaced or reset.
+        /// </summary>
+        public static void SetFactory(StateType type, Func<PlayerState> factory)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            customFactories[type] = factory;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in state for this type. Returns false if no factory was set.
+        /// </summary>
+        public static bool ResetFactory(StateType type)
+        {
+            return customFactories.Remove(type);
+        }
+
+        /// <summary>
+        /// Builds a JumpState with exactly these settings; a factory set for jumps is not used.
+        /// </summary>
         public static PlayerState Jump(float forceX, bool canDouble = true, bool oneTimeImpulse = false)
         {
             return new JumpState(forceX, canDouble, oneTimeImpulse);
